The workflow queries have no usable way to page through workflows. GetWorkflows(count) takes rows without any ordering, so the database decides which rows come back, and asking twice may give different sets. Beyond the first batch there is no way to get more. GetWorkflows() also returns rows in no defined order. Admin screens listing many workflows need stable, repeatable listings that can be paged by page number or walked batch by batch, and they need a total count. Negative sizes should fail clearly instead of reaching the database.

Today the workflow listing comes from two methods. GetWorkflows() runs Context.Workflows through Select(item => item) and ToList, and that Select changes nothing. The result is the whole table in whatever order the database returns it. GetWorkflows(int count) adds Take(count) to the same query. Its own doc comment admits that with no OrderBy before Take, the database chooses which rows come back. For count 5 you get at most five rows, but not any particular five. Nothing lets a caller ask for the next five, and nothing reports how many workflows exist.

The root cause is the missing ordering. Without a stable order, "the first N" means nothing, and any page after the first is impossible to define. The natural key is WorkflowID, which GetWorkflow already filters on. I plan to add one private helper, OrderedWorkflows, which returns Context.Workflows ordered by WorkflowID. Every listing method will start from it. GetWorkflows() then loses the no-op Select and returns the same set of rows as before, now in id order. I am rewriting its comment, because the old one describes the Select.

For paging I add GetWorkflowPage(pageIndex, pageSize), which applies Skip(pageIndex * pageSize) and Take(pageSize) to the ordered query and materialises it with ToList. That matches how every method here except GetWorkflowTemplateScripts behaves. The ordering is required, not just nice to have. LINQ to Entities in EF6 refuses Skip on input that is not sorted, so a version that put Skip on the existing unordered query would throw. GetWorkflows(count) becomes GetWorkflowPage(0, count). Its doc comment changes to say it returns the lowest ids, and that a negative count throws.

Page numbers are not the only walk a caller might want. If rows are inserted while someone pages by index, everything after the insertion point shifts, and a row can appear twice or be skipped. So I also add GetWorkflowsAfter(afterWorkflowId, count), a keyset walk. It keeps rows whose WorkflowID is greater than the given id, orders them by WorkflowID, and takes count of them. A null id starts from the beginning, following the file's existing habit of taking nullable ids. In that method I apply the Where to Context.Workflows before ordering instead of calling OrderedWorkflows and filtering afterwards. Then the OrderBy is clearly the last shaping step before Take, and I don't have to depend on the provider keeping order through a Where placed after it. A row added between calls is not missed as long as its id is higher than the last one handed out, which should be the usual case for generated keys. I write the comment in exactly those terms and claim nothing more.

The count comes from GetWorkflowCount, which is just Context.Workflows.Count(). Count returns int, and Skip takes int, so the page arithmetic stays in int range for the offset. The product pageIndex * pageSize can overflow int, though. Unchecked, it would wrap to a wrong skip value, not always a negative one, and could quietly return the wrong rows. I compute the product as a long. If it exceeds int.MaxValue I throw ArgumentOutOfRangeException for pageIndex, because no such offset can be passed to Skip anyway.

Negative inputs need a decision. Under the current GetWorkflows(count), a negative count goes straight into Take. The failure then probably comes from the database as a wrapped provider exception, and only when ToList runs. I add a small private RequireNotNegative helper that throws ArgumentOutOfRangeException with the parameter name and value. GetWorkflowPage checks both of its arguments with it, and GetWorkflowsAfter checks count. This exception needs System, so I add using System; to the imports. Callers will notice one thing: GetWorkflows(-1) now throws ArgumentOutOfRangeException before any query, instead of whatever the provider raises. I mention that in its comment. A count of 0 still gives an empty list.

An example, with workflows whose ids are 3, 7, 9 and 12. Right now GetWorkflows(2) returns two of them, picked by the database. It is often 3 and 7 through the clustered index, but nothing promises that. With the new code, GetWorkflows(2) returns 3 and 7 every time. GetWorkflowPage(1, 2) returns 9 and 12, and GetWorkflowPage(2, 2) returns an empty list. GetWorkflowCount returns 4. GetWorkflowsAfter(7, 5) returns 9 and 12, and GetWorkflowsAfter(null, 1) returns 3. GetWorkflowPage(-1, 10) throws before touching the context.

The other methods keep their current behaviour. Categories, single workflows, templates and template scripts have nothing to do with paging. I leave the deferred, null-returning GetWorkflowTemplateScripts as it is, and the header comment still correctly names it as the one exception to eager execution. The header gains one sentence saying that workflow listings are ordered by WorkflowID, so anyone reading the class knows ordering is now part of the contract. Every new method queries through the same per-instance Context, so the returned entities are tracked by that context like everything else here.

Tests should fix the ordering first. Seed ids out of insertion order and check that GetWorkflows() and GetWorkflows(n) come back ascending by WorkflowID. Then cover the paging: consecutive pages that neither overlap nor leave gaps, a page past the end that comes back empty, and page size 0 that comes back empty. For the keyset walk, chaining the last id of each batch into the next call should visit every row exactly once, and a null start should match the first page. Negative page index, page size and count should each throw ArgumentOutOfRangeException naming the right parameter. A pageIndex large enough to overflow the offset should throw rather than return rows.

@@ -3,8 +3,10 @@
  * the context as Context. One context is created per instance and every method queries through it,
  * so the entities they return are tracked by that same context. Each method runs its query before
  * returning, except GetWorkflowTemplateScripts, which hands back a query that runs only when it is
- * enumerated.
+ * enumerated. Workflow listings are ordered by WorkflowID, so repeated calls and consecutive pages
+ * see the rows in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -20,26 +22,62 @@
        /// </summary>
        public BratadexAdminWorkflowDatabase():base(new BratadexAdminWorkflowContext()){}
 
+       /// <summary>
+       /// All workflows ordered by WorkflowID; the starting point of every workflow listing.
+       /// </summary>
+       private IOrderedQueryable<Workflow> OrderedWorkflows()
+       {
+           return Context
+               .Workflows
+               .OrderBy(item => item.WorkflowID);
+       }
+
        public IEnumerable<Workflow> GetWorkflows()
        {
-           // Select(item => item) changes nothing, so ToList loads the whole Workflows table into
-           // memory.
-           return Context
-               .Workflows
-               .Select(item => item)
+           // Ordering by WorkflowID keeps the list stable between calls; ToList still loads the
+           // whole Workflows table into memory.
+           return OrderedWorkflows()
                .ToList();
        }
 
        /// <summary>
-       /// Take has no OrderBy before it, so which rows come back is up to the database. For
-       /// example, count 5 gives at most five rows and count 0 gives an empty list.
+       /// Counts all workflows, so callers can work out how many pages there are.
+       /// </summary>
+       public int GetWorkflowCount()
+       {
+           return Context
+               .Workflows
+               .Count();
+       }
+
+       /// <summary>
+       /// Returns the first count workflows by WorkflowID. For example, count 5 gives at most the
+       /// five lowest ids and count 0 gives an empty list. A negative count throws
+       /// ArgumentOutOfRangeException before any query runs.
        /// </summary>
        public IEnumerable<Workflow> GetWorkflows(int count)
        {
-           return Context
-               .Workflows
-               .Select(item => item)
-               .Take(count)
+           return GetWorkflowPage(0, count);
+       }
+
+       /// <summary>
+       /// Returns one page of workflows ordered by WorkflowID. Page 0 holds the first pageSize rows,
+       /// page 1 the next pageSize, and a page past the end gives an empty list. A negative page
+       /// index or page size, or an offset beyond int.MaxValue, throws ArgumentOutOfRangeException
+       /// before any query runs.
+       /// </summary>
+       public IEnumerable<Workflow> GetWorkflowPage(int pageIndex, int pageSize)
+       {
+           RequireNotNegative(pageIndex, "pageIndex");
+           RequireNotNegative(pageSize, "pageSize");
+           long skip = (long)pageIndex * pageSize;
+           if (skip > int.MaxValue)
+           {
+               throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page offset is too large.");
+           }
+           return OrderedWorkflows()
+               .Skip((int)skip)
+               .Take(pageSize)
                .ToList();
        }
 
@@ -92,6 +130,35 @@
                .WorkflowTemplateScripts
                .Where(item => item.WorkflowTemplateID == workflowTemplateId.Value);
        }
+
+       /// <summary>
+       /// Returns up to count workflows whose WorkflowID is greater than afterWorkflowId, ordered by
+       /// WorkflowID. A null id starts from the beginning. Passing the last id of one batch as the
+       /// next afterWorkflowId walks the table without repeating rows, and rows added with higher
+       /// ids between calls are still reached. A negative count throws ArgumentOutOfRangeException.
+       /// </summary>
+       public IEnumerable<Workflow> GetWorkflowsAfter(long? afterWorkflowId, int count)
+       {
+           RequireNotNegative(count, "count");
+           IQueryable<Workflow> query = Context.Workflows;
+           if (afterWorkflowId != null)
+           {
+               long lastId = afterWorkflowId.Value;
+               query = query.Where(item => item.WorkflowID > lastId);
+           }
+           return query
+               .OrderBy(item => item.WorkflowID)
+               .Take(count)
+               .ToList();
+       }
+
+       private static void RequireNotNegative(int value, string name)
+       {
+           if (value < 0)
+           {
+               throw new ArgumentOutOfRangeException(name, value, "Must not be negative.");
+           }
+       }
    }
 
 }
